The deviation report wizard can only identify its subject when it is opened from an edit screen. Opened from any other view model, such as an overview, the window title shows no entity name. The default configuration is also looked up without the entity's template-specific view, although the entity to report on has been handed in.

Please make the report usable from such screens: the title should name the entity, and the default configuration should follow its template where it has one. Entities without a template should still open the wizard. Reports started from an edit screen should keep their present title and default.

The helper takes two descriptions of its subject. One is the `entity` argument of `ShowDeviationReportWizard`, the other is whatever entity the view model holds, provided that view model is an `EditViewModelBase<TDomain>`. The title and the default configuration only consult the second. That suits an edit screen, but it means that an overview which passes a perfectly good entity gets a wizard that does not say what it reports on.

The cause sits in two expressions. `userSettingKeyForSelectedView` is computed with a conditional that yields null as soon as `_viewModelBase` is not an `EditViewModelBase<TDomain>`. The title uses an as cast on the same field followed by null-conditional access, so the interpolated text becomes a dash and a space with nothing after it. The comment above the title even says the name is left empty in that case. Neither expression looks at `entity`.

Take an overview view model that opens the report for a formula whose `DisplayValue` is "Layer Mash 3". Under the present lines the key name is null, so `GetDefaultConfiguration` receives null as its last argument, and the title parameter is "- ". Under the new lines the reported entity is the formula itself, the key name comes from `GetOrCreateUserTemplateKey`, and the title parameter is "- Layer Mash 3".

Now the same formula opened from its edit screen. Today the key comes from the `Entity` of the edit view model and the title reads its `DisplayValue`. With the change `GetReportedEntity` returns that same `Entity`, because it is the left side of the null-coalescing expression, so the key name and the title come out as before. I want that order to be explicit, since the existing remark says the report uses the view from the entity in the central window.

The order matters for the caller I know of. The recipe edit view model passes itself as the view model and a clone of its `Entity` as the argument. Preferring the argument would probably give the same template and name, but it would quietly change which object decides them. Keeping the edited entity first avoids having to reason about what the cloner copies.

I considered asking callers for the title and the settings key as extra constructor arguments. That would push knowledge of the key onto every screen that opens the report, while the helper already knows how to build it. The entity is already a parameter, so resolving the subject inside the helper needs no new argument, and the existing constructor call and the awaited method call keep compiling as they stand.

One shared resolution is better than patching each expression separately. If the title fell back to the argument and the key did not, the wizard could name one formula and pick its default as if it knew nothing about it. With a single `reportedEntity` local, both readings always concern the same object. The null-coalescing expression has the type `IDomainObject`, which is what the title needs, and `DisplayValue` is already read from a `TDomain` that is only known through that interface.

The key is more demanding than the title. `GetOrCreateUserTemplateKey` wants a `TDomain`, and its own comment says it expects a `Formula` because it calls a method on the result of an as cast. So far a view model that is not an edit view model never reached it. Once the fallback exists, a helper whose `TDomain` is not a formula would start reaching it from an overview and would probably fail there, where today the wizard opens. The fallback therefore has to check the type before asking for the key.

That check belongs in `GetSelectedViewKeyName`, which returns null when the reported entity is not a `TDomain` or is not a `Formula`. Null is already an accepted value for that argument, since the present conditional passes it for every view model that is not an edit view model. So an entity without a template gets the general default it gets now, and still gains its name in the title. I keep `GetOrCreateUserTemplateKey` itself untouched, so the stored key names stay as they are.

Two side effects follow. An edit view model whose entity is not a formula currently goes straight to the key method, which by its comment is not prepared for that; it will now open with the general default instead. And an edit view model whose `Entity` is null will use the argument, where the title today is left without a name. Both fit the request, because the wizard then describes the entity it was asked to report on.

If the argument itself is null and there is no edited entity, `reportedEntity` is null. The pattern check then fails and the key is null, while the title still uses null-conditional access and stays without a name. That matches what the title and the key do today for such a call. Whether the pages cope with a null entity is a separate matter that I leave alone.

There is one thing to verify before an overview adopts this: an entity handed over from a list has to be loaded far enough for its template id to be available. The edit path presumably guarantees that, whereas a list path may not. I do not add a guess about it here, because it depends on how the formula exposes its template.

Tests should pin the subject down from both sides. With an edit view model holding one formula and a different formula as argument, the title and the key must follow the held one. With another kind of view model, both must follow the argument. With an entity that is not a formula, the last argument of `GetDefaultConfiguration` must be null while the title still carries the name. A final case should pass an entity that is not a `TDomain` and expect the same null key without an exception.

@@ -2,8 +2,11 @@
  * Shows a three-page deviation report wizard for one entity: configuration selection, then
  * settings, then the report itself. All pages share one SharedConfiguration state, which is also
  * passed to ConfigurationHelper.CloseConfiguration once the dialog returns. TList supplies the
- * domain type name used in the user-setting keys. TDomain is the entity type of an edit view
- * model, whose template-specific key selects the default configuration. When the wizard closes,
+ * domain type name used in the user-setting keys. TDomain is the type of the reported entity. In
+ * an edit view model of TDomain, the entity being edited names the report, and its
+ * template-specific key selects the default configuration. For any other view model, such as an
+ * overview, the entity passed to ShowDeviationReportWizard is used instead. An entity that is not
+ * a Formula has no template and gets the general default. When the wizard closes,
  * the stored view model and owner are set to null, so each instance serves one run.
  */
 using Norrorel.Framework.NorrorelEnums;
@@ -27,6 +30,13 @@
 /// <summary>
 /// Helper class for showing DeviationReport Wizard
 /// </summary>
+/// <typeparam name="TDomain">
+/// Type of the reported entity. The wizard can be opened from an edit view model of this type, or
+/// from any other view model as long as the entity is passed in.
+/// </typeparam>
+/// <typeparam name="TList">
+/// List type that belongs to the entity; its domain type name is part of the user-setting keys.
+/// </typeparam>
 public class DeviationReportWizardHelper<TDomain, TList> where TDomain:class, IDomainObject, new() where TList:class, IListObject, new()
 {
     private ViewModelBase _viewModelBase;
@@ -47,11 +57,30 @@
         Controller = controller;
     }
 
+    /// <summary>
+    /// Determines which entity names the report and selects the default configuration. The entity
+    /// of an edit view model goes first, because that is the one the user sees in the central
+    /// window. Any other view model has no such entity, so the one passed by the caller is used.
+    /// </summary>
+    private IDomainObject GetReportedEntity(IDomainObject entity)
+    {
+        var editViewModel = _viewModelBase as EditViewModelBase<TDomain>;
+        return editViewModel?.Entity ?? entity;
+    }
+
     private NorrorelUserSettingCategory GetUserSettingsCategory(TDomain entity)
     {
         return entity.GetMappedDomainType().UserSettingCategory;
     }
 
+    /// <summary>
+    /// Shows the wizard for the given entity and closes the configuration afterwards.
+    /// </summary>
+    /// <param name="entity">
+    /// The entity to report on. When the helper was created with a view model that is not an edit
+    /// view model of TDomain, this entity also supplies the name in the window title and, if it is
+    /// a Formula, the template whose default configuration is preselected.
+    /// </param>
     public async Task ShowDeviationReportWizard(IDomainObject entity)
     {
         // Derived from TList rather than from the entity, so both the selection keys and the
@@ -63,7 +92,10 @@
 
         // The same instance goes to the default-configuration lookup and to the selection page.
         var selectedEntitiesForConfiguration = new SelectedEntitiesForConfiguration();
-        string userSettingKeyForSelectedView = _viewModelBase is EditViewModelBase<TDomain> ? GetOrCreateUserTemplateKey((_viewModelBase as EditViewModelBase<TDomain>).Entity).Name  : null;//Deviation report is linked to entity id, so we're using the view from the entity in the central window 
+        // Deviation report is linked to entity id, so we're using the view from the entity in the
+        // central window. Without an edit view model, the view of the passed entity is used.
+        IDomainObject reportedEntity = GetReportedEntity(entity);
+        string userSettingKeyForSelectedView = GetSelectedViewKeyName(reportedEntity);
         // May be null; it is passed on as is to the selection page and later to
         // CloseConfiguration.
         Domain.DomainObjects.Configuration? defaultConfiguration = await ConfigurationHelper.GetDefaultConfiguration(configurationComposedType, selectedEntitiesForConfiguration, null, userSettingKeyForSelectedView);
@@ -88,11 +120,11 @@
         var hasSelectionViewModels = enrichDeviationReport.OfType<IHasSelection>().ToList();
         var saveConfigurationPlugin = new SaveConfigurationPlugin(selectConfigurationPage,hasSelectionViewModels, 1);
        
-        // The title reads the entity from _viewModelBase as an EditViewModelBase<TDomain>. When
-        // the view model is not an edit view model, the entity name is left empty. The
+        // The title names the same entity that selected the default configuration, so both always
+        // agree, whichever view model opened the wizard. The
         // window defaults to 1400 x 800 when no stored size exists.
         var batchPartnerWizardSettings = new WizardSettings(
-            BestmixToken.UILabel_DeviationReportEntities.WithParams($"- {(_viewModelBase as EditViewModelBase<TDomain>)?.Entity?.DisplayValue}"),
+            BestmixToken.UILabel_DeviationReportEntities.WithParams($"- {reportedEntity?.DisplayValue}"),
             BestmixImage.DeviationReport,
             _viewModelBase.UserSettingsService.Controls.GetOrCreateUserSettingForWindow(UserSettingKey.GetOrCreateKeyForBatchProcessingWizard(BestmixDomainType.ReportDefinition.Name, domainType.Name, BestmixConfigurationType.DeviationReport.Name), 1400, 800),
             UserSettingKey.WizardProgressBarIsCollapsed);
@@ -113,6 +145,27 @@
     }
 
     /// <summary>
+    /// Gives the name of the template-specific key for the reported entity. Returns null when the
+    /// entity is not a TDomain or not a Formula: there is no template to look at then, and the
+    /// default configuration is determined without a selected view.
+    /// </summary>
+    private string GetSelectedViewKeyName(IDomainObject reportedEntity)
+    {
+        if (reportedEntity is not TDomain domainEntity)
+        {
+            return null;
+        }
+
+        // Only formulas are based on a template, see GetOrCreateUserTemplateKey.
+        if (domainEntity is not Formula)
+        {
+            return null;
+        }
+
+        return GetOrCreateUserTemplateKey(domainEntity).Name;
+    }
+
+    /// <summary>
     /// Expects entity to be a Formula, since GetTemplateTypedId is called on the result of an as
     /// cast. The key name joins the base key name, the template id and the domain type name with
     /// underscores, under the entity's setting category. For example, a template id of 42 with
